Looking up a turn caption is slower than it needs to be. Each of the four language branches in GetDataS holds inGameGreenTurn, inGamePurpleTurn, inGameBlueTurn and inGameRedTurn well down a long chain of string comparisons. So every "X's turn" lookup during play first compares and rejects every key listed before it. These captions are probably the ones refreshed most often while a game runs.

They should resolve in a handful of comparisons. Every returned text, the EN, DE, RU, BG flag priority and the string.Empty results (no flag set, unknown key, null key) must stay exactly as they are today.

GetDataS picks a branch by testing EN, DE, RU and BG in that order. Inside the branch it walks an else-if chain in which each key is a `type == "..."` test. The four turn keys sit together in every branch. A branch reaches them only after comparing and rejecting every key listed before them. The red turn caption, for example, is also compared against the green, purple and blue turn keys. During a game the turn caption probably changes on every move, so this is the lookup that runs most during play. Most of its cost is comparisons against menu and lobby keys, which the in-game code never asks for at that moment. The other lookups that set labels probably run once per screen and matter much less.

The fix rests on something the file already guarantees. The four branches hold the same keys, and for the turn keys only the text differs between languages. I can therefore take those four keys out of all four chains and answer them from one small table. The table has one row per language, in the flag order EN, DE, RU, BG, and one column per colour, in the order green, purple, blue, red. The check comes before the branches: compute a column index from the key, then, only for a turn key, compute a row from the flags with the same priority as the branches. The check is chained with `else if (EN)`, so the method keeps its single exit point and the closing return is untouched. The default `s = string.Empty` still covers the case where no flag is set.

I could instead move the turn blocks to the top of each branch's chain. That would duplicate the reordering four times, grow every branch, and still cost a flag test plus up to four comparisons. Rewriting every chain as a string switch would help all keys, but it means rewriting every entry in all four branches. That is far more churn than the one hot family justifies. I also rule out memoising results per key and language, because the flags are global and mutable. A memo would have to be invalidated whenever LanguagePopUp or a test flips a flag, and the table needs no such care.

The comparison counts work out like this. With EN true, "inGameRedTurn" today runs through every earlier key in the EN chain before it matches "RED'S  TURN". After the change it takes four comparisons and one array read and returns the same "RED'S  TURN", double space included. With EN false and DE true, "inGameGreenTurn" gives "GRÜNЕ an der Reihe" both before and after, because the table row holds the very literals being removed from the branches, copied character for character.

Other keys lose very little. Every non-turn key now pays four extra failed comparisons up front. Keys that came after the turn blocks, such as exitData, no longer compare against those four blocks, so their total stays the same. Only the keys that came before the turn blocks pay four more. String equality against a literal of a different length fails on the length check, so those extra tests are cheap, except where a key such as MultiplayerData has the same length as a turn key.

Several edge cases have to behave exactly as before. A null type makes all four equality tests false, so turn is -1 and the key falls into the branches and the final else, giving string.Empty as today. If a turn key arrives with no flag set, row is -1 and s keeps string.Empty, which is also what happens today, since no branch runs. If several flags are true, the row expression tests EN, then DE, then RU, then BG. That is the branch order, so EN and DE both true still gives the EN caption. Keys that only look similar, such as "inGameRedLeftGam" or a lowercase "ingameredturn", do not match the turn tests and behave as before.

Several comments depend on the chain layout, so they have to follow the change. The EN green-turn block carries the note that the turn, left-game and result keys come one per colour. That note moves to inGameGreenLeftGame and gains a remark that the turn keys are answered before the chain. The comment on `if (EN)` says the branch is used whenever EN is true. It now needs "for every key but the turn keys", since the test becomes `else if (EN)`. The file header says GetDataS walks a chain inside the chosen branch, which is no longer true for the turn captions, so it gains a sentence about the table. The remark that all four branches test the same keys in the same order stays true, because the turn keys leave all four chains together.

Nothing public changes. The flags keep their names and defaults, GetDataS keeps its signature, and the table is private and readonly. Callers such as the in-game text code and Game.cs probably keep passing the same key strings and get the same text. The test helpers that set `Language.DE = Language.RU = Language.BG = false` or `Language.BG = language == "BG"` drive the same flags that the table row reads.

A test should pin each of the four turn keys under each single-flag setting and compare the result with the exact expected string. This catches any slip in copying the DE and BG literals or in the column order. It should also cover EN and DE both true, which must give the EN caption. With all flags false a turn key must give string.Empty, and null must give string.Empty as well. A neighbouring key such as inGameRollBonus or inGameGreenLeftGame should still resolve through its branch.

@@ -2,7 +2,9 @@
  * Maps a text key to the display string for the currently selected language, and returns
  * string.Empty when nothing matches. Four public static flags choose the language: GetDataS tests
  * them in the fixed order EN, DE, RU, BG, takes the first one that is true, and then walks a chain
- * of exact, case-sensitive key comparisons inside that branch. The flags are global state shared
+ * of exact, case-sensitive key comparisons inside that branch. The four turn captions are matched
+ * before the chains and read from a table row picked in the same flag order. The flags are global
+ * state shared
  * by every caller, so changing them affects every later lookup. Because EN starts true, it has to
  * be set to false before any other flag has an effect. Some keys return fragments with leading or
  * trailing spaces or brackets, which leave room for a value joined in between, and the help text
@@ -39,6 +41,19 @@
 	public static bool EN = true;
 
 	/// <summary>
+	/// Text of the four turn keys, read by GetDataS before any branch chain is walked. Rows follow
+	/// the flag order EN, DE, RU, BG; columns are green, purple, blue and red, matching
+	/// inGameGreenTurn, inGamePurpleTurn, inGameBlueTurn and inGameRedTurn.
+	/// </summary>
+	static readonly string[][] turnCaptions =
+	{
+		new[] { "GREEN'S  TURN", "PURPLE'S  TURN", "BLUE'S  TURN", "RED'S  TURN" },
+		new[] { "GRÜNЕ an der Reihe", "LILA an der Reihe", "BLAUЕ an der Reihe", "ROTЕ an der Reihe" },
+		new[] { "ОЧЕРЕДЬ ЗЕЛЕНОГО", "ОЧЕРЕДЬ ФИОЛЕТОВОГО", "ОЧЕРЕДЬ СИНЕГО", "ОЧЕРЕДЬ КРАСНОГО" },
+		new[] { "ЗЕЛЕНИЯТ Е НА ХОД", "ЛИЛАВИЯТ Е НА ХОД", "СИНИЯТ Е НА ХОД", "ЧЕРВЕНИЯТ Е НА ХОД" }
+	};
+
+	/// <summary>
 	/// Returns the text for type under the current flags. Matching uses string ==, which is ordinal
 	/// and case-sensitive, so "helptitle" does not match "HelpTitle". A null type matches none of
 	/// the keys and falls through to the final else, giving string.Empty, and so does any unknown
@@ -52,9 +67,22 @@
         // no branch assigns it.
         string s = string.Empty;
 
-        // Checked before the other flags, so this branch is used whenever EN is true, whatever the
-        // others hold.
-        if (EN)
+        // Turn captions are fetched on every change of turn, so they are matched before the long
+        // branch chains and read from turnCaptions in the row that the flag order EN, DE, RU, BG
+        // selects. With no flag set, s keeps string.Empty, as it does for the branches.
+        int turn = type == "inGameGreenTurn" ? 0 : type == "inGamePurpleTurn" ? 1
+            : type == "inGameBlueTurn" ? 2 : type == "inGameRedTurn" ? 3 : -1;
+        if (turn >= 0)
+        {
+            int row = EN ? 0 : DE ? 1 : RU ? 2 : BG ? 3 : -1;
+            if (row >= 0)
+            {
+                s = turnCaptions[row][turn];
+            }
+        }
+        // Checked before the other flags, so for every key but the turn keys this branch is used
+        // whenever EN is true, whatever the others hold.
+        else if (EN)
         { 
 
             // All four branches test the same keys in the same order. A new key has to be added to
@@ -210,31 +238,16 @@
                 s = "Version: ";
 
             }
-            else if (type == "inGameGreenTurn")
+            else if (type == "inGameRollBonus")
+            {
+                s = "+1 Roll Bonus";
+            }
+            else if (type == "inGameGreenLeftGame")
             {
                 // The turn, left-game and result keys come as one key per colour, four colours
                 // each. The method has no colour parameter, so the caller picks the key that
-                // matches the colour.
-                s = "GREEN'S  TURN";
-            }
-            else if (type == "inGamePurpleTurn")
-            {
-                s = "PURPLE'S  TURN";
-            }
-            else if (type == "inGameBlueTurn")
-            {
-                s = "BLUE'S  TURN";
-            }
-            else if (type == "inGameRedTurn")
-            {
-                s = "RED'S  TURN";
-            }
-            else if (type == "inGameRollBonus")
-            {
-                s = "+1 Roll Bonus";
-            }
-            else if (type == "inGameGreenLeftGame")
-            {
+                // matches the colour. The turn keys are answered from turnCaptions before this
+                // chain is reached.
                 s = "Green Player has Left The game";
             }
             else if (type == "inGamePurpleLeftGame")
@@ -435,22 +448,6 @@
 
             }
 
-            else if (type == "inGameGreenTurn")
-            {
-                s = "GRÜNЕ an der Reihe";
-            }
-            else if (type == "inGamePurpleTurn")
-            {
-                s = "LILA an der Reihe";
-            }
-            else if (type == "inGameBlueTurn")
-            {
-                s = "BLAUЕ an der Reihe";
-            }
-            else if (type == "inGameRedTurn")
-            {
-                s = "ROTЕ an der Reihe";
-            }
             else if (type == "inGameRollBonus")
             {
                 s = "+1 Bonuslauf";
@@ -646,22 +643,6 @@
                 s = "Версия: ";
             }
 
-            else if (type == "inGameGreenTurn")
-            {
-                s = "ОЧЕРЕДЬ ЗЕЛЕНОГО";
-            }
-            else if (type == "inGamePurpleTurn")
-            {
-                s = "ОЧЕРЕДЬ ФИОЛЕТОВОГО";
-            }
-            else if (type == "inGameBlueTurn")
-            {
-                s = "ОЧЕРЕДЬ СИНЕГО";
-            }
-            else if (type == "inGameRedTurn")
-            {
-                s = "ОЧЕРЕДЬ КРАСНОГО";
-            }
             else if (type == "inGameRollBonus")
             {
                 s = "Дополнительный бросок";
@@ -858,22 +839,6 @@
 
             }
 
-            else if (type == "inGameGreenTurn")
-            {
-                s = "ЗЕЛЕНИЯТ Е НА ХОД";
-            }
-            else if (type == "inGamePurpleTurn")
-            {
-                s = "ЛИЛАВИЯТ Е НА ХОД";
-            }
-            else if (type == "inGameBlueTurn")
-            {
-                s = "СИНИЯТ Е НА ХОД";
-            }
-            else if (type == "inGameRedTurn")
-            {
-                s = "ЧЕРВЕНИЯТ Е НА ХОД";
-            }
             else if (type == "inGameRollBonus")
             {
                 s = "Бонус 1 хвърляне";
